The converter can encode a date-time as seconds since the base date, but nothing turns that seconds value back into a DateTime. Times of day only work at minute precision: the integer time encoding drops seconds, and the compact time parser accepts only four-character hhmm strings. Any six-character hhmmss string is answered with the current moment. Seconds should round-trip in both directions. There should be a seconds-of-day encoding with its inverse, and hhmmss strings should parse leniently, the same way hhmm does. The existing minute encodings and the hhmm behaviour must not change, because stored values depend on them.

Today the class has two integer encodings for a full date-time and one for a time of day. ConvertToInternalValue gives whole minutes since InitialDateTime, and ConvertToDateValue reverses it by adding minutes back. ConvertToInternalSecondsValue gives whole seconds since the same base, but nothing reverses it. A caller holding a seconds value has to repeat InitialDateTime.AddSeconds on their own, which leaks knowledge of the base date out of the class that exists to hide it. The time-of-day side has a similar gap. ConvertToInternalTimeValue keeps only hours and minutes, so 14:35:50 becomes 875 and the 50 seconds are gone. ConvertToTimeValue can only rebuild whole minutes.

The string side matches that. ConvertSpecialTimeFormatToTime accepts only length 4. It turns "0930" into "09:30" and parses it with the invariant short time pattern. Any other length falls into the final else and returns DateTime.Now. So "093015" does not come back as 09:30:15. It comes back as whatever the clock says, and the caller has no sign that the input was ignored. That is the leniency the class is built around, but here it is applied to a well-formed input, not a bad one.

The cause is simply that seconds precision was built only halfway. The encoder exists for the full date-time, while the decoder, the time-of-day encoding and the compact parser all stop at minutes. I want to finish that set without touching anything that already produces minute values.

For the full date-time, the inverse is one line: InitialDateTime.AddSeconds of the stored value. Using a separate method, and not an overload of ConvertToDateValue, is the only safe choice. Both would take a single int, so the signatures would clash. Even if they did not, a bare int gives no hint which unit it carries. I name the new method after the existing one with a seconds suffix, so callers can see the pairing.

For the time of day, I add a seconds-since-midnight encoding: Hour times 3600, plus Minute times 60, plus Second. For 14:35:50 that gives 50400 + 2100 + 50 = 52550. The existing method gives 875 for the same moment. The date and any fraction of a second are dropped, just as the minute version drops the date and the seconds. I considered changing ConvertToInternalTimeValue itself to count seconds, but that would silently change every stored time value and the meaning of IsInitialTime. The minute encoding stays exactly as it is.

The inverse of the seconds-of-day encoding splits the value with System.Math.DivRem into whole minutes and leftover seconds. It hands the minutes to ConvertToTimeValue and then adds the leftover seconds. For 36305 the split is 605 minutes and 5 seconds. ConvertToTimeValue(605) already splits that into 10 hours and 5 minutes, so the result is 10:05:05. I chose to go through ConvertToTimeValue rather than call DateTimeHelper.GetTime with a seconds argument. The file only ever calls GetTime with hours and minutes, and I should not assume a three-argument form exists. Going through the existing method also means whatever date GetTime attaches to its result is probably the same date the seconds version carries, so the two time decoders stay consistent with each other.

Negative inputs behave like the minute version. DivRem truncates toward zero, so -5 seconds gives 0 minutes and -5 seconds. The result is ConvertToTimeValue(0) moved five seconds earlier. For the minute version the existing comment already documents that -5 gives an hour of 0 and a remainder of -5, so I am not tightening or loosening anything that is not already so. What GetTime does with its arguments still has to be checked, but the seconds path adds nothing new to it.

For ConvertSpecialTimeFormatToTime, I add a branch for length 6 between the existing length-4 branch and the final else. It rebuilds "hhmmss" as "hh:mm:ss" and parses it with DateTimeFormatInfo.InvariantInfo.LongTimePattern, which is "HH:mm:ss". That mirrors how the hhmm branch relies on ShortTimePattern, so it stays independent of the current culture. It also uses the same DateTimeStyles.AssumeLocal, and on failure it returns DateTime.Now the same way. Because the text has no date, the parsed value carries the current date. So "093015" gives 09:30:15 today, while "093060" fails the parse because the seconds are out of range and returns DateTime.Now. Strings of any other length, including 5 or 7 characters, still reach the final else unchanged.

That is the one change a caller will notice in existing code. A six-character string passed to ConvertSpecialTimeFormatToTime used to return the current moment and will now return the parsed time when it is valid. That is the point of the change, and I cannot think of a reason a caller would pass six characters expecting them to be ignored. Four-character input is byte for byte the same path as before. A null argument still throws on Length exactly as it does now, because the new branch sits after the existing length check.

The comments need mending too. The header says a time of day becomes minutes since midnight, that only the minute encodings are turned back into DateTime values, and that the lenient parsers handle ddMMyy and hhmm. After this change each of those statements is incomplete, so I widen them to name the seconds encodings, their two decoders and hhmmss. The comment at the top of ConvertSpecialTimeFormatToTime names only HH:mm, so it gains the HH:mm:ss case. The existing warning in CalcInternalValueFromDate, that an int of seconds covers only about 68 years either side of the base date, applies equally to the new full date-time decoder. AddSeconds on any int value stays inside DateTime's range from the 1988 base, so the decoder itself cannot throw.

Round-trip precision is worth stating precisely. ConvertToInternalSecondsValue truncates with an int cast. A date-time of 1988-01-01 00:02:30.750 encodes to 150 seconds and decodes to 00:02:30. Under the minute encoding it encodes to 2 and decodes to 00:02:00. The new decoder recovers everything the seconds encoder kept and nothing it dropped, which is the honest inverse. For dates before the base, truncation toward zero means half a second before decodes to the base itself. This matches the existing IsInitialDateTime comment about values within a minute of the base.

Tests should cover several cases. ConvertToDateValueFromSeconds(ConvertToInternalSecondsValue(d)) should equal d with the fractional second removed for a date after the base, and d moved up to the next whole second for one before it. ConvertToInternalTimeSecondsValue of 14:35:50 should be 52550. The time of day from ConvertToTimeValueFromSeconds(52550) should be 14:35:50, and for 36305 it should be 10:05:05. ConvertSpecialTimeFormatToTime("093015") should have TimeOfDay 09:30:15 and today's date. "093060" and "246000" should fall back to roughly the current moment. "0930" should still give 09:30 with zero seconds, which guards against the new branch disturbing the old one.

I am deliberately not adding a seconds flavour of IsInitialTime or a reverse formatter for the 14-digit string. Neither is needed to close the precision gap. The existing minute-based predicates keep their documented meaning.

@@ -1,9 +1,11 @@
 /*
  * Converts between DateTime values and integer encodings. A date-time becomes whole minutes, or
- * seconds, elapsed since the fixed InitialDateTime, and a time of day becomes minutes since
- * midnight. ConvertToDateValue and ConvertToTimeValue turn the minute encodings back into DateTime
- * values. Lenient parsers for compact ddMMyy and hhmm strings fall back to the current day or
- * moment instead of failing, and a strict parser handles a 14-digit year-to-second string.
+ * seconds, elapsed since the fixed InitialDateTime, and a time of day becomes minutes, or seconds,
+ * since midnight. ConvertToDateValue and ConvertToTimeValue turn the minute encodings back into
+ * DateTime values, and ConvertToDateValueFromSeconds and ConvertToTimeValueFromSeconds do the same
+ * for the second encodings. Lenient parsers for compact ddMMyy, hhmm and hhmmss strings fall back
+ * to the current day or moment instead of failing, and a strict parser handles a 14-digit
+ * year-to-second string.
  */
 using System;
 
@@ -40,6 +42,15 @@
             return InitialDateTime.AddMinutes(internalValue);
         }
 
+        /// <summary>
+        /// The inverse of ConvertToInternalSecondsValue: adds whole seconds to InitialDateTime, so
+        /// 150 gives 00:02:30 on the base date and a negative value gives a moment before it.
+        /// </summary>
+        public static DateTime ConvertToDateValueFromSeconds(int internalSecondsValue)
+        {
+            return InitialDateTime.AddSeconds(internalSecondsValue);
+        }
+
         public static int ConvertToInternalValue(DateTime dateTime)
         {
             return CalcInternalValueFromDate(dateTime);
@@ -132,6 +143,16 @@
             return hoursPart * 60 + minutesPart;
         }
 
+        /// <summary>
+        /// Seconds since midnight, keeping the seconds that ConvertToInternalTimeValue drops.
+        /// </summary>
+        public static int ConvertToInternalTimeSecondsValue(DateTime time)
+        {
+            // The date and any fraction of a second are dropped: 14:35:50 on any day gives
+            // 14 * 3600 + 35 * 60 + 50 = 52550.
+            return time.Hour * 3600 + time.Minute * 60 + time.Second;
+        }
+
         public static DateTime ConvertToTimeValue(int time)
         {
             int remainder = 0;
@@ -141,9 +162,23 @@
             return DateTimeHelper.GetTime(hoursPart, remainder);
         }
 
+        /// <summary>
+        /// The inverse of ConvertToInternalTimeSecondsValue.
+        /// </summary>
+        public static DateTime ConvertToTimeValueFromSeconds(int time)
+        {
+            int secondsPart = 0;
+            // Splits seconds into whole minutes and leftover seconds, so 36305 gives 605 and 5,
+            // and the minutes go through ConvertToTimeValue, giving 10:05:05; a negative input
+            // gives a negative remainder, such as -5 giving 0 and -5.
+            int minutesPart = System.Math.DivRem(time, 60, out secondsPart);
+            return ConvertToTimeValue(minutesPart).AddSeconds(secondsPart);
+        }
+
         public static DateTime ConvertSpecialTimeFormatToTime(string dateTimeToConvertToTime)
         {
-            // hhmm is parsed with the invariant short time pattern, HH:mm, whatever the culture.
+            // hhmm is parsed with the invariant short time pattern, HH:mm, and hhmmss with the
+            // invariant long time pattern, HH:mm:ss, whatever the culture.
             if (dateTimeToConvertToTime.Length == 4)
             {
                 //hhmm
@@ -161,6 +196,24 @@
                     return DateTime.Now;
                 }
             }
+            else if (dateTimeToConvertToTime.Length == 6)
+            {
+                //hhmmss
+                string dateString = dateTimeToConvertToTime.Substring(0, 2) + ":" +
+                                    dateTimeToConvertToTime.Substring(2, 2) + ":" +
+                                    dateTimeToConvertToTime.Substring(4, 2);
+                DateTime dateTime;
+                // As with hhmm, the parsed result carries the current date: "093015" gives
+                // 09:30:15 today, while "093060" fails and returns DateTime.Now.
+                if (DateTime.TryParseExact(dateString, DateTimeFormatInfo.InvariantInfo.LongTimePattern, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal, out dateTime))
+                {
+                    return dateTime;
+                }
+                else
+                {
+                    return DateTime.Now;
+                }
+            }
             else
             {
                 return DateTime.Now;
